The ticket number and postcode filters keep any stray spaces, tabs or line breaks that come with a pasted value, so a correct number can find nothing. Whitespace around these two filters should not count, while unset filters and the gap inside a postcode stay as they are.

TicketNo and Postcode are plain auto-properties, so whatever text is assigned is what a reader of the search parameters gets back. Both are values people tend to copy from an email or a spreadsheet, and such text often brings a trailing space or line break. If the search compares them as they stand, which is probable but still has to be checked, a ticket that exists is not found and nothing on screen explains why.

I clean the value in the setters, because every reader then sees the same text however the object is filled. Trimming in the search itself would have to be repeated wherever these parameters are read. The neighbouring filters, such as Vehicle and Supplier, have the same plain form, but I leave them alone: they may hold names or codes picked from a list, where the exact text could matter, whereas whitespace around a ticket number or a postcode carries no meaning. Both properties keep their names, their type and their public getter and setter, so assigning and reading them compiles as before.

With the present lines, setting TicketNo to "10452 " gives back "10452 " with the space; with the new ones it gives back "10452". Setting Postcode to " AB1 2CD" followed by a line break now gives back "AB1 2CD", with the inner space intact, because only the ends are trimmed. I do not normalise that inner gap, since I do not know how postcodes are stored.

Null needs care, since it is how an unset filter reads: the helper passes it through and does not turn it into an empty string. A value made only of whitespace becomes empty, which is what a cleared text box would normally send. A test should pin down the trimmed ends for both properties, the preserved inner space, null staying null, and whitespace alone becoming empty.

@@ -38,8 +38,19 @@
         public string ZoneCode { get; set; }
         public string Vehicle { get; set; }
         public string Supplier { get; set; }
-        public string TicketNo { get; set; }
-        public string Postcode { get; set; }
+        /// <summary>
+        /// Trimmed when set, as Postcode is, since pasted values often carry stray whitespace.
+        /// </summary>
+        public string TicketNo
+        {
+            get { return this.ticketNo; }
+            set { this.ticketNo = TrimEnds(value); }
+        }
+        public string Postcode
+        {
+            get { return this.postcode; }
+            set { this.postcode = TrimEnds(value); }
+        }
         public string CreatedBy { get; set; }
         public string AccountPaymentType { get; set; }
         public bool ShowUnscheduledJobs { get; set; }
@@ -56,6 +67,15 @@
         public int? UserCompanyId { get; set; }
         public OutsTicketSearchParams_Settings Settings { get; set; }
         public string InQueryReason { get; set; }
+
+        private string ticketNo;
+        private string postcode;
+
+        // Null means the filter is unset, so it is passed through and not made empty.
+        private static string TrimEnds(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 
     /// <summary>
